The spec bars on the selection screen never quite reach their target widths. Each update closes only a fraction of the remaining gap, so a bar keeps creeping toward its target in ever smaller steps for as long as the screen is open, and nothing tells the caller when the change is over. Bar lengths should settle exactly on the target machine's values once they are close enough. How close counts as close enough should be adjustable per machine. The caller should be able to learn whether all bars have arrived, so it can stop driving the transition.

Right now `TransformToTarget` copies the text fields at once. It moves each of the nine length fields toward the target with `Mathf.Lerp(current, target, Time.deltaTime * speed)`. That is an exponential approach. Every call removes the same share of whatever gap is left, so the gap shrinks but never closes. The doc comment already admits this: the target is reached only when t hits 1, which at normal frame rates with speed 1 never happens. The method also returns `void`, so the selection GUI, which calls it every frame with speed 1f, has no way to know the bars are done.

Take a mass bar going from 100 to 200 at t of about 0.0167. The first call gives about 101.67, and early on nothing changes compared with today. The end is different. With the bar at 199.6, today's code yields about 199.607 and keeps inching toward 200 on every following frame. `GUILayout.Width` then receives fractional widths that differ by tiny amounts for a long time. With a snap distance of 0.5, the new code sees that the gap after the step, about 0.393, is within range, and sets the length to exactly 200. Once every length equals its target, the method reports true.

I keep the Lerp. Swapping it for `Mathf.MoveTowards` or a fixed-duration tween would change how the transition looks. The ease-out feel is what the screen has today, and only the tail is the problem. A snap threshold on top of the existing step fixes the tail and leaves the rest of the motion untouched. I put the step and the snap in one small private helper, `Approach`. The nine fields are handled identically, and repeating the abs-and-compare nine times inline would bury the intent. I also work out `Time.deltaTime * speed` once into a local instead of nine times. The values are the same.

The threshold is a public float field, `lengthSnapDistance`, with an initializer of 0.5, so it can be tuned in the inspector per machine. Half a unit is below what a GUI width visibly shows. New components and components created from code, such as the ones the host scene builds and fills with lengths of 100, pick up that initializer. Existing serialized instances should probably get it as well when the field first appears, but that still has to be checked on the prefabs. Setting it to 0 snaps only when the Lerp lands exactly on the target, which is effectively today's behaviour. A negative value never snaps, because an absolute difference can't be less than a negative number.

The return type changes from `void` to `bool`. This is source-compatible for the existing caller, which invokes the method as a statement and ignores the result. When the target is the instance itself, the early return now gives true, since every length trivially equals itself and nothing has to move. The final check compares with `==` on purpose. After a snap the value is exactly the target's, so equality is reliable there, and a bar still short of the threshold correctly reports false. If the target's lengths change mid-transition, the next call simply sees new targets and reports false until they are reached again. The text fields are still copied before the lengths move and are not part of the result.

I update the doc comment, because its closing claim that the target is reached only when t hits 1 becomes false. It now describes the snap and the meaning of the return value. The comment on the self-target early return stays accurate: it still returns at once and changes nothing, it now just returns true. Nothing else in the file depends on the method signature.

A test should pin a few things down. With a large gap and a small t, one call moves the length by exactly the Lerp step and returns false. When the remaining gap after the step is within `lengthSnapDistance`, the length equals the target exactly and the method returns true once all nine are there. With the distance set to 0, a length near but not at the target is left unsnapped. Passing the instance itself returns true and leaves every field unchanged.

@@ -29,15 +29,17 @@
     public float maxWalkAndRotSpeed;
     public float minWalkAndRotSpeed;
     public float[] operationSpeed;          //操作速度
+    public float lengthSnapDistance = 0.5f; //长度吸附距离
     
     /// <summary>
     /// Text fields are copied at once, while each length moves a fraction toward its target per
     /// call; Lerp clamps t to 1. At 60 fps with speed 1, t is about 0.0167, so each call closes
-    /// about 1.7% of the remaining gap, and the target is reached only when t hits 1.
+    /// about 1.7% of the remaining gap, and once a length comes within lengthSnapDistance of its
+    /// target it is set to the target exactly. Returns true when every length equals its target.
     /// </summary>
-    public void TransformToTarget(CPlayerInfo targetCPI, float speed) {
+    public bool TransformToTarget(CPlayerInfo targetCPI, float speed) {
         // Calling it with itself as the target returns at once and changes nothing.
-        if(targetCPI == this) return;
+        if(targetCPI == this) return true;
         //string
         machineType = targetCPI.machineType;
         mass = targetCPI.mass;
@@ -50,14 +52,31 @@
         maxUninstallHeight = targetCPI.maxUninstallHeight;
         transportLWH = targetCPI.transportLWH;
         //length
-        massLength = Mathf.Lerp(massLength, targetCPI.massLength, Time.deltaTime * speed);
-        powerLength = Mathf.Lerp(powerLength, targetCPI.powerLength, Time.deltaTime * speed);
-        capacityLength = Mathf.Lerp(capacityLength, targetCPI.capacityLength, Time.deltaTime * speed);
-        speedLength = Mathf.Lerp(speedLength, targetCPI.speedLength, Time.deltaTime * speed);
-        radiusLength = Mathf.Lerp(radiusLength, targetCPI.radiusLength, Time.deltaTime * speed);
-        deepLength = Mathf.Lerp(deepLength, targetCPI.deepLength, Time.deltaTime * speed);
-        heightLength = Mathf.Lerp(heightLength, targetCPI.heightLength, Time.deltaTime * speed);
-        uninstallHeightLength = Mathf.Lerp(uninstallHeightLength, targetCPI.uninstallHeightLength, Time.deltaTime * speed);
-        transportLength = Mathf.Lerp(transportLength, targetCPI.transportLength, Time.deltaTime * speed);
+        float t = Time.deltaTime * speed;
+        massLength = Approach(massLength, targetCPI.massLength, t);
+        powerLength = Approach(powerLength, targetCPI.powerLength, t);
+        capacityLength = Approach(capacityLength, targetCPI.capacityLength, t);
+        speedLength = Approach(speedLength, targetCPI.speedLength, t);
+        radiusLength = Approach(radiusLength, targetCPI.radiusLength, t);
+        deepLength = Approach(deepLength, targetCPI.deepLength, t);
+        heightLength = Approach(heightLength, targetCPI.heightLength, t);
+        uninstallHeightLength = Approach(uninstallHeightLength, targetCPI.uninstallHeightLength, t);
+        transportLength = Approach(transportLength, targetCPI.transportLength, t);
+        return massLength == targetCPI.massLength
+            && powerLength == targetCPI.powerLength
+            && capacityLength == targetCPI.capacityLength
+            && speedLength == targetCPI.speedLength
+            && radiusLength == targetCPI.radiusLength
+            && deepLength == targetCPI.deepLength
+            && heightLength == targetCPI.heightLength
+            && uninstallHeightLength == targetCPI.uninstallHeightLength
+            && transportLength == targetCPI.transportLength;
+    }
+    
+    // Lerp one bar length toward its target, snapping onto it once the remaining gap is small.
+    float Approach(float current, float target, float t) {
+        float next = Mathf.Lerp(current, target, t);
+        if(Mathf.Abs(target - next) <= lengthSnapDistance) next = target;
+        return next;
     }
 }
